The method that sets up the V7M2 header table registers every column in one long flat run, and the column groups exist only as blank lines and name prefixes. Someone adding or checking a column has to scan the whole run. The remark that columns are true/false sits once, far above most of the columns it covers. Please restructure the registration so that each prefix group stands on its own, with its value types described beside it, and the order of the groups can be read at a glance. Column names, types, callbacks and order must stay exactly as they are.

ConfigureTable currently does all of its work in a single body. It starts with WariantFormularza, runs through the unprefixed fields to Producent, and carries on through Naglowek_, Podmiot1_, Sprzedaz_, Zakup_ and the row and control groups down to Kolumna_. Each registration is one cfg.AddColumn call with a name, a CLR type and a method group. That is simple, but the only structure is a blank line between prefixes and an occasional comment.

The summary on the method makes up for this by listing the prefixes in order. That list is a second copy of what the body does, and nothing keeps the two in step. If someone puts a group in a different place, or adds one, the prose goes stale without the compiler noticing. I would rather have the order expressed as code that can be read in one glance.

The other weak spot is the comment just after Producent. It says that every column from there through the SprzedazCtrl_ group is typed bool, so each holds a true/false value rather than the field's own data. It is an important remark, because a name like Podmiot1_Email with typeof(bool) looks like a mistake without it. Yet it is stated once, above Naglowek_KodUrzedu, and a reader who lands on Zakup_PodatekNaliczony or SprzedazWiersz_Lp has no hint that it applies there too.

So I turn each prefix group into its own private method and let ConfigureTable become a list of ten calls. The body then is the table's outline: AddUnprefixedColumns, AddNaglowekColumns, AddPodmiot1Columns and so on, ending with AddKolumnaColumns. The prefix list in the summary can go, since the calls say the same thing and cannot drift from what really happens. I keep the advice about delegates and matching callback methods, because it holds as before.

I considered a more compact form, such as an array of name, type and callback that one loop feeds to AddColumn. It would shorten the call syntax, but the entries would still form one long run, and the grouping would still rest on blank lines. It would also need an explicit delegate type for the callbacks, and I would have to guess exactly what AddColumn declares. Leaving each AddColumn call as it stands avoids that question.

Finding the callbacks by reflection from the naming pattern is another idea the code invites, since each callback is Configure plus the column name plus Column. I reject it. Today a missing callback is a compile error at its AddColumn line, and reflection would turn that into a failure at run time. The types would still need a table of their own as well.

I also thought about broader units, for example one method for everything about sales. The present order rules that out: Sprzedaz_ is followed by Zakup_, and only then come SprzedazWiersz_ and SprzedazCtrl_. Merging the sales groups would either move columns or produce a method whose calls have to be interleaved with another's. One method per prefix is the split that follows the existing sequence exactly.

Order is the thing I must not disturb. Column order in a table configurator probably decides how the table is laid out, and other code may use it. Take the first boundary: now cfg receives "Producent" with typeof(string) and next "Naglowek_KodUrzedu" with typeof(bool). Afterwards AddUnprefixedColumns finishes with "Producent", returns, and AddNaglowekColumns opens with "Naglowek_KodUrzedu", so cfg sees the same two calls in the same sequence with the same arguments.

The same holds in the tight stretch in the middle. Today "Sprzedaz_PodatekNalezny" is followed directly by "Zakup_LiczbaWierszyZakupow", both bool. In the new shape the first ends AddSprzedazColumns and the second begins AddZakupColumns, and those two calls are neighbours in ConfigureTable. At the far end, "ZakupCtrl_PodatekNaliczony", a decimal, still comes immediately before the first Kolumna_ column.

The new methods take the same TableConfigurator with the same three generic arguments and are instance methods, not static ones. They have to be, because the method groups they pass on, such as ConfigureProducentColumn, are probably instance members like the rest of the configurator. One assumption sits under this: the configurator must be a reference type, or a copy would be filled and thrown away. Its role and name make that very likely, but it is worth a look before I build on it.

The class is partial, so the new names share a space with the other parts. I choose names that follow the column prefixes literally, which makes an accidental clash unlikely, and the compiler would report one at once. I avoid calling the first method something like AddHeaderColumns, since Naglowek_ columns could easily be mistaken for the same thing; "unprefixed" is the word the existing comment already uses. The methods are private, and JpkV7M2Document, which constructs the configurator by passing itself, has nothing to adapt.

The comments need care, because several describe positions. The "from here through the SprzedazCtrl_ group" remark makes no sense once the groups are separate methods, so I replace it with a statement about bool in the summary of each of the six groups it covers. The remark that the ZakupWiersz_ group mixes types stays at the head of that group's method. The one contrasting the ZakupCtrl_ decimals with the bool pair above also stays true, as does the one calling Kolumna_ the last columns registered, because AddKolumnaColumns is the final call.

The comment at the top of the source also says that ConfigureTable calls AddColumn once per column. That is no longer literally so, since the calls sit one level down. I reword it to say that ConfigureTable calls one method per group in table order and that each of those makes the AddColumn calls. Someone who reads only that introduction should still come away with the right picture.

A useful test builds the table and compares the full sequence of names and types with a written list taken from the present behaviour. That catches the one mistake this restructuring makes possible, which is a group method that exists but is never called, or is called twice or out of place. The compiler does not reject an uncalled private method; at most an analyser hints at it. I would check the boundaries particularly, for example that "SprzedazCtrl_PodatekNalezny" as bool is followed by "ZakupWiersz_DataZakupu" as System.DateTime.

What this brings is mostly for the next person. A new Podmiot1_ column has one obvious home, with its value type described right above it, and a whole new prefix means one method and one line in the outline. I leave the callbacks and their bindings alone, since they concern what a column contains and not how the table is put together.

@@ -2,7 +2,8 @@
  * Builds the header table of the V7M2 JPK document by registering its columns with a
  * TableConfigurator. Each column gets a name, a CLR value type and a callback that configures it
  * further through a ColumnConfigurator. ConfigureTable overrides the DocumentConfigurator hook and
- * calls AddColumn once per column, in the order listed. The two callbacks shown bind a column to a
+ * calls one method per column group, in table order; each of those calls AddColumn once per
+ * column, in the order listed. The two callbacks shown bind a column to a
  * property of each sales row in WierszeSprzedazy and set schema.Ignored(), so the values come from
  * the model and have no counterpart in the output schema.
  */
@@ -16,13 +17,31 @@
     internal sealed partial class JpkV7M2DocumentConfigurator : DocumentConfigurator<JpkV7M2, JPK, JpkV7M2Document>
     {
         /// <summary>
-        /// Columns are grouped by prefix: unprefixed header fields first, then Naglowek_,
-        /// Podmiot1_, Sprzedaz_, Zakup_, SprzedazWiersz_, SprzedazCtrl_, ZakupWiersz_, ZakupCtrl_
-        /// and finally Kolumna_. Each AddColumn passes its configurator as a delegate, so adding or
+        /// Registers the columns group by group. Each column prefix has its own method, and the
+        /// calls below fix the order of the groups in the table. A new column belongs in the method
+        /// of its prefix; a new prefix needs a method of its own and a call here.
+        /// Each AddColumn passes its configurator as a delegate, so adding or
         /// renaming a column needs a matching method that takes a ColumnConfigurator of the same
         /// generic arguments.
         /// </summary>
         protected override void ConfigureTable(TableConfigurator<JpkV7M2, JPK, JpkV7M2Document> cfg)
+        {
+            AddUnprefixedColumns(cfg);
+            AddNaglowekColumns(cfg);
+            AddPodmiot1Columns(cfg);
+            AddSprzedazColumns(cfg);
+            AddZakupColumns(cfg);
+            AddSprzedazWierszColumns(cfg);
+            AddSprzedazCtrlColumns(cfg);
+            AddZakupWierszColumns(cfg);
+            AddZakupCtrlColumns(cfg);
+            AddKolumnaColumns(cfg);
+        }
+
+        /// <summary>
+        /// Adds the header fields that carry no prefix. These hold the fields' own data.
+        /// </summary>
+        private void AddUnprefixedColumns(TableConfigurator<JpkV7M2, JPK, JpkV7M2Document> cfg)
         {
             // Each callback is named Configure plus the column name plus Column; keeping that
             // pattern makes a column's configurator easy to find from its AddColumn line.
@@ -37,9 +56,14 @@
             cfg.AddColumn("DataPoczatkowa", typeof(System.DateTime), ConfigureDataPoczatkowaColumn);
             cfg.AddColumn("DataKoncowa", typeof(System.DateTime), ConfigureDataKoncowaColumn);
             cfg.AddColumn("Producent", typeof(string), ConfigureProducentColumn);
-
-            // Every column from here through the SprzedazCtrl_ group is typed bool, so each holds
-            // a true/false value rather than the field's own data.
+        }
+
+        /// <summary>
+        /// Adds the Naglowek_ columns. All are typed bool, so each holds a true/false value rather
+        /// than the field's own data.
+        /// </summary>
+        private void AddNaglowekColumns(TableConfigurator<JpkV7M2, JPK, JpkV7M2Document> cfg)
+        {
             cfg.AddColumn("Naglowek_KodUrzedu", typeof(bool), ConfigureNaglowek_KodUrzeduColumn);
             cfg.AddColumn("Naglowek_KodFormularza", typeof(bool), ConfigureNaglowek_KodFormularzaColumn);
             cfg.AddColumn("Naglowek_WariantFormularza", typeof(bool), ConfigureNaglowek_WariantFormularzaColumn);
@@ -50,28 +74,65 @@
             cfg.AddColumn("Naglowek_KodKrajuNadaniaTIN", typeof(bool), ConfigureNaglowek_KodKrajuNadaniaTINColumn);
             cfg.AddColumn("Naglowek_NIP", typeof(bool), ConfigureNaglowek_NIPColumn);
             cfg.AddColumn("Naglowek_PelnaNazwa", typeof(bool), ConfigureNaglowek_PelnaNazwaColumn);
-
+        }
+
+        /// <summary>
+        /// Adds the Podmiot1_ columns. All are typed bool and hold a true/false value, not the
+        /// field's own data.
+        /// </summary>
+        private void AddPodmiot1Columns(TableConfigurator<JpkV7M2, JPK, JpkV7M2Document> cfg)
+        {
             cfg.AddColumn("Podmiot1_PrefiksPodatnika", typeof(bool), ConfigurePodmiot1_PrefiksPodatnikaColumn);
             cfg.AddColumn("Podmiot1_NrID", typeof(bool), ConfigurePodmiot1_NrIDColumn);
             cfg.AddColumn("Podmiot1_Nazwisko", typeof(bool), ConfigurePodmiot1_NazwiskoColumn);
             cfg.AddColumn("Podmiot1_Imie", typeof(bool), ConfigurePodmiot1_ImieColumn);
             cfg.AddColumn("Podmiot1_DataUrodzenia", typeof(bool), ConfigurePodmiot1_DataUrodzeniaColumn);
             cfg.AddColumn("Podmiot1_Email", typeof(bool), ConfigurePodmiot1_EmailColumn);
-
+        }
+
+        /// <summary>
+        /// Adds the Sprzedaz_ columns, both typed bool: true/false values, not a count or an amount.
+        /// </summary>
+        private void AddSprzedazColumns(TableConfigurator<JpkV7M2, JPK, JpkV7M2Document> cfg)
+        {
             cfg.AddColumn("Sprzedaz_LiczbaWierszySprzedazy", typeof(bool), ConfigureSprzedaz_LiczbaWierszySprzedazyColumn);
             cfg.AddColumn("Sprzedaz_PodatekNalezny", typeof(bool), ConfigureSprzedaz_PodatekNaleznyColumn);
-
+        }
+
+        /// <summary>
+        /// Adds the Zakup_ columns, both typed bool like the Sprzedaz_ pair.
+        /// </summary>
+        private void AddZakupColumns(TableConfigurator<JpkV7M2, JPK, JpkV7M2Document> cfg)
+        {
             cfg.AddColumn("Zakup_LiczbaWierszyZakupow", typeof(bool), ConfigureZakup_LiczbaWierszyZakupowColumn);
             cfg.AddColumn("Zakup_PodatekNaliczony", typeof(bool), ConfigureZakup_PodatekNaliczonyColumn);
-
+        }
+
+        /// <summary>
+        /// Adds the SprzedazWiersz_ columns. All are typed bool, including the two Data columns.
+        /// </summary>
+        private void AddSprzedazWierszColumns(TableConfigurator<JpkV7M2, JPK, JpkV7M2Document> cfg)
+        {
             cfg.AddColumn("SprzedazWiersz_DataSprzedazy", typeof(bool), ConfigureSprzedazWiersz_DataSprzedazyColumn);
             cfg.AddColumn("SprzedazWiersz_DataWystawienia", typeof(bool), ConfigureSprzedazWiersz_DataWystawieniaColumn);
             cfg.AddColumn("SprzedazWiersz_TrTyp", typeof(bool), ConfigureSprzedazWiersz_TrTypColumn);
             cfg.AddColumn("SprzedazWiersz_Lp", typeof(bool), ConfigureSprzedazWiersz_LpColumn);
-
+        }
+
+        /// <summary>
+        /// Adds the SprzedazCtrl_ columns, the last group typed bool throughout.
+        /// </summary>
+        private void AddSprzedazCtrlColumns(TableConfigurator<JpkV7M2, JPK, JpkV7M2Document> cfg)
+        {
             cfg.AddColumn("SprzedazCtrl_LiczbaWierszySprzedazy", typeof(bool), ConfigureSprzedazCtrl_LiczbaWierszySprzedazyColumn);
             cfg.AddColumn("SprzedazCtrl_PodatekNalezny", typeof(bool), ConfigureSprzedazCtrl_PodatekNaleznyColumn);
-
+        }
+
+        /// <summary>
+        /// Adds the ZakupWiersz_ columns, which hold the fields' own data.
+        /// </summary>
+        private void AddZakupWierszColumns(TableConfigurator<JpkV7M2, JPK, JpkV7M2Document> cfg)
+        {
             // The ZakupWiersz_ group mixes types: DataZakupu, DataWplywu and K_44 are DateTime,
             // K_43 is string, and K_45 through K_59 are decimal.
             cfg.AddColumn("ZakupWiersz_DataZakupu", typeof(System.DateTime), ConfigureZakupWiersz_DataZakupuColumn);
@@ -93,12 +154,24 @@
             cfg.AddColumn("ZakupWiersz_K_57", typeof(decimal), ConfigureZakupWiersz_K_57Column);
             cfg.AddColumn("ZakupWiersz_K_58", typeof(decimal), ConfigureZakupWiersz_K_58Column);
             cfg.AddColumn("ZakupWiersz_K_59", typeof(decimal), ConfigureZakupWiersz_K_59Column);
-
+        }
+
+        /// <summary>
+        /// Adds the ZakupCtrl_ columns.
+        /// </summary>
+        private void AddZakupCtrlColumns(TableConfigurator<JpkV7M2, JPK, JpkV7M2Document> cfg)
+        {
             // Both ZakupCtrl_ columns are typed decimal, unlike the bool pair in the SprzedazCtrl_
             // group above.
             cfg.AddColumn("ZakupCtrl_LiczbaWierszyZakupow", typeof(decimal), ConfigureZakupCtrl_LiczbaWierszyZakupowColumn);
             cfg.AddColumn("ZakupCtrl_PodatekNaliczony", typeof(decimal), ConfigureZakupCtrl_PodatekNaliczonyColumn);
-
+        }
+
+        /// <summary>
+        /// Adds the Kolumna_ columns, which close the table.
+        /// </summary>
+        private void AddKolumnaColumns(TableConfigurator<JpkV7M2, JPK, JpkV7M2Document> cfg)
+        {
             // Kolumna_57 to Kolumna_67 are eleven decimal columns and the last ones registered.
             cfg.AddColumn("Kolumna_57", typeof(decimal), ConfigureKolumna_57Column);
             cfg.AddColumn("Kolumna_58", typeof(decimal), ConfigureKolumna_58Column);
